The order in which quote boards appear is set by the order in which they were added, and there is no way to rearrange them afterwards. Replacing a board puts the new one in the same slot. Add support for moving an existing board to a chosen position, and for asking which position a board currently holds, so that the panel can offer reordering. A move must keep the board's loaded history and values and must notify listeners of the new position. Requests that cannot be met, or that change nothing, should be ignored silently. Existing behaviour stays as it is.

The manager owns the `panels` list, and its comment says that display order follows that list. The only statement about position there concerns `ReplaceBoard`, which looks up the old board's index and writes the new board back to the same index. So a replaced board never changes its slot. The events cover adding, removing, calculating and updating, and none of them expresses that a board has changed position. The manager therefore keeps an order that callers have no direct means to alter.

A caller could imitate a move by removing boards and creating them again in another order. That is a poor substitute, because it raises removal and addition events for boards that never went away, and the recreated boards would probably need their history loaded again. I prefer to move the existing `QBoard` instance inside the list. The object is the same before and after, so everything stored on it survives and nothing has to be recalculated.

Two operations are needed. `MoveBoard` takes an Id and a target index, and `GetBoardIndex` returns the current index, or -1 for an unknown Id. Without the second one, a command such as "one place to the left" would force the caller to keep its own copy of the order, which could drift away from the list. `MoveBoard` uses the same lookup itself, so both always agree on where a board is. If two boards ever share an Id, `FindIndex` picks the first of them in both cases.

The meaning of the target index has to be exact. I take it as the board's final index once the move is complete, and I implement it with `RemoveAt` followed by `Insert`. Because the board is taken out first, inserting at the given index puts it exactly there in both directions, with no correction for moves to the right. Swapping the two boards would be shorter, but it would also throw the board at the target into the old slot, which is not what dragging a board past several others should do.

Take four boards A, B, C, D. Today, calling `ReplaceBoard` for A writes the new A to index 0, and the order stays A, B, C, D. With the new method, moving A to index 2 removes it, leaving B, C, D, and inserts it to give B, C, A, D, and the event carries A and 2. Moving D to index 0 in the original list gives D, A, B, C. In both results the boards that were passed keep their order among themselves.

Some requests have to do nothing: an unknown Id, a negative index, an index equal to or above `panels.Count`, and the index that the board already has. With four boards, index 3 is therefore the last valid target, and index 4 is ignored. I considered clamping instead, but that would hide an off-by-one mistake in the caller. All of these cases return before the list is touched, so no event is raised when nothing moved.

For the notification I add `OnBoardMoved`, which carries the board and its new index. Reusing `OnBoardUpdated` is tempting, but it passes only the board, so a listener could not tell a move from a replacement. The plugin already subscribes to the four existing events and unsubscribes from them again, and it gets exactly what it gets today. It will have to handle the new event in the same paired way before a move shows on screen. The event is raised after the insertion, so a handler that asks for the index sees the final order.

The comments on the class and on the list should mention the move, since both describe what affects the order. A test should pin down a move to the right, a move to the left, and moves to the first and last index, checking the full order and the event's index each time. It should also check that the moved board is the same instance, and that each ignored request leaves the order unchanged and raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the ordered list of quote boards and turns requests and loaded history into board state,
  * reporting each change through events. CreateModel, ReplaceBoard and the remove methods change
- * the list and raise OnBoardAdded, OnBoardUpdated or OnBoardRemoved. SetHistoricalData and
- * RecalculateData store or reuse bars, fill each board's values in ReCalculate and raise
- * OnBoardCalculated. The bar count is one setting for the manager, copied into the state of every
- * board.
+ * the list and raise OnBoardAdded, OnBoardUpdated or OnBoardRemoved; MoveBoard changes only the
+ * order and raises OnBoardMoved. SetHistoricalData and RecalculateData store or reuse bars, fill
+ * each board's values in ReCalculate and raise OnBoardCalculated. The bar count is one setting for
+ * the manager, copied into the state of every board.
  */
 namespace QuoteBoardPanel.Models
 {
@@ -17,7 +17,8 @@
     internal sealed class QBoardManager
     {
         /// <summary>
-        /// Display order follows this list; ReplaceBoard keeps a board at its old index.
+        /// Display order follows this list; ReplaceBoard keeps a board at its old index and
+        /// MoveBoard puts it at another one.
         /// </summary>
         private readonly List<QBoard> panels;
         private readonly TerminalSettings ts;
@@ -34,6 +35,11 @@
         internal event Action<QBoard> OnBoardCalculated;
 
         internal event Action<QBoard> OnBoardUpdated;
+
+        /// <summary>
+        /// Carries the moved board and its new index in display order.
+        /// </summary>
+        internal event Action<QBoard, int> OnBoardMoved;
 
         public int QuantityOfBars
         {
@@ -120,6 +126,35 @@
             this.panels[index] = panel;
 
             this.OnBoardUpdated?.Invoke(panel);
+        }
+
+        /// <summary>
+        /// Index of the board in display order, or -1 if no board has this Id.
+        /// </summary>
+        internal int GetBoardIndex(Guid id)
+        {
+            return this.panels.FindIndex(q => q.Id == id);
+        }
+
+        /// <summary>
+        /// Moves the same board instance, so its history and values are kept. newIndex is the
+        /// board's index after the move; boards in between shift by one. An unknown Id, an index
+        /// outside the list or the board's current index is ignored and raises no event.
+        /// </summary>
+        internal void MoveBoard(Guid id, int newIndex)
+        {
+            int oldIndex = this.GetBoardIndex(id);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.panels.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            QBoard panel = this.panels[oldIndex];
+            this.panels.RemoveAt(oldIndex);
+            this.panels.Insert(newIndex, panel);
+
+            this.OnBoardMoved?.Invoke(panel, newIndex);
         }
 
         /// <summary>
